The class name and namespace filters of the instances list each accept only one substring, so two unrelated kinds of instance cannot be watched side by side. Let each filter take several alternatives separated by semicolons, ignoring spaces around each one, and keep instances matching any of them.

IsFiltered upper-cases the whole filter text and the name, then asks whether the name contains that text. A semicolon has no special meaning, so "view;repo" is looked for literally. A class name is very unlikely to contain a semicolon, so such a filter hides everything today. That makes the semicolon a safe separator: a filter without one, and without surrounding spaces, keeps its present result.

I want the same rule for both properties, so the comparison moves into one small helper that takes the text and the filter. The two conditions in IsFiltered keep their shape: a blank filter is still skipped before the name is touched, and an instance still has to pass both filters when both are set. Alternatives only widen the match within one filter. Splitting on spaces as well would be shorter to type, but a displayed name could perhaps contain a space, so I leave spaces inside an alternative alone. Upper-casing both sides stays as the way to ignore case.

With ClassNameFilter "view;repo", "Repository" is hidden at present because "REPOSITORY" does not contain "VIEW;REPO". With the new rule the second alternative "REPO" matches and the instance stays, as does "MainViewModel" through "VIEW". With " view", "MainViewModel" is hidden at present because of the leading space; it now stays, since each alternative is trimmed. That is a visible difference even for a single term, and a welcome one.

Blank alternatives need care, because an empty string is contained in every name. While someone types "view;" the part after the semicolon is empty, and without a check the list would suddenly show everything. Blank parts therefore never match. A filter of only ";" still hides everything, as it does for ordinary names now. A test should pin down "view;repo", "view; repo", "view;" and ";" against both names, plus one case where the class name matches an alternative but the namespace filter still hides the instance.

@@ -340,22 +340,33 @@
 		/// Returns true to hide an instance. A blank or whitespace filter is ignored, and both
 		/// sides are upper-cased, so matching is case-insensitive. When both filters are set, an
 		/// instance must match both. For example, ClassNameFilter "view" keeps "MainViewModel" and
-		/// hides "Repository".
+		/// hides "Repository", while "view;repo" keeps both.
 		/// </summary>
 		protected bool IsFiltered(TagReferencableInstanceInfo refReferencableInfo)
 		{
 			// Check for filtering.
-			if (!String.IsNullOrWhiteSpace(ClassNameFilter) && !refReferencableInfo.ClassName.ToUpper().Contains(ClassNameFilter.ToUpper()))
+			if (!String.IsNullOrWhiteSpace(ClassNameFilter) && !MatchesAnyTerm(refReferencableInfo.ClassName, ClassNameFilter))
 			{
 				return true;
 			}
 
-			if (!String.IsNullOrWhiteSpace(NameSpaceFilter) && !refReferencableInfo.Namespace.ToUpper().Contains(NameSpaceFilter.ToUpper()))
+			if (!String.IsNullOrWhiteSpace(NameSpaceFilter) && !MatchesAnyTerm(refReferencableInfo.Namespace, NameSpaceFilter))
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the text contains at least one of the semicolon-separated terms of the
+		/// filter, ignoring case and the spaces around each term. Blank terms never match, so a
+		/// trailing semicolon does not bring every instance back.
+		/// </summary>
+		private static bool MatchesAnyTerm(string strText, string strFilter)
+		{
+			return Array.Exists(strFilter.Split(';'), strTerm =>
+				!String.IsNullOrWhiteSpace(strTerm) && strText.ToUpper().Contains(strTerm.Trim().ToUpper()));
 		}
 
 		#endregion Methods.
